A scene can hold several cameras, but there is no way to tell it which camera to show at which moment. The first camera read is used for the whole animation, and switching needs code calling NextCamera or SetActiveCameraByName by hand. Scene files should be able to schedule camera cuts: root-level `cameracut` elements with a `time` in frames, counted like the root's in and out, and a `camera` name. The cuts should repeat with every loop. Picking a camera by hand should override the schedule until `FollowCameraCuts` is set back to true.

Today the camera choice is fixed by parse order. readCamera sets activeCamera to the first CameraRoot it meets and never touches it again. After that only two things move the camera: the SetActiveCameraByName setter and NextCamera, which steps through cameraList in document order and wraps from the last camera to the first. Update computes the looped time and passes it to the objects, but it never looks at cameras. A scene with three cameras therefore shows one of them for the whole loop, unless the hosting code switches cameras itself. That host code would have to know the scene's timing and camera names, which the scene file already holds.

The parsing constructor reads the root's rate, in and out attributes. It divides in and out by rate, so out 250 at rate 25 gives Out 10, in the same unit as the time passed to Update. Cut times in frames fit that scheme: a cut is written in the same frame numbers as in and out and converted the same way. I express each cut in the looped time, frame / Rate - In. That is the value Update computes as Current % (Out - In) and hands to every object. A cut at the in frame then lands exactly at loop time 0. This assumes the looped value counts from the in point, which is probably how the objects read it. Since both In and the cut go through the same float-to-double division, a cut at the in frame gives exactly 0 and not a rounding residue.

The cuts come from root children named cameracut, each with a time and a camera attribute. I read them in a separate pass after readNode has walked the whole tree, not inside readNode. A cut may name a camera that is defined further down the document, so the name can only be resolved once every CameraRoot is registered in cameraDictionary. readNode needs no change: an unrecognised element passes through it, because readCamera, readModel and readLight all return null for it and its children attach to the current list. A cameracut has no children, so it simply adds nothing to the tree.

Scheduling goes through a public AddCameraCut(frame, cameraName). The parser calls it, and code can also call it for an XML scene. It looks up the camera with the dictionary indexer, the same way SetActiveCameraByName does. An unknown name therefore throws KeyNotFoundException before anything is stored, which matches what that setter already does. It also rejects a time outside the loop with ArgumentOutOfRangeException. The modulo in Update yields values from 0 up to but not including Out - In, so a cut at or after the out frame would never fire. A cut before the in frame would silently act as a replacement for the loop's starting camera. Both are almost certainly authoring mistakes, and failing at load time says so plainly. A missing time or camera attribute throws a NullReferenceException, the same as a missing value in readCamera or readLight. I keep that style instead of inventing a new error scheme for this one element.

The cuts live in a list of small CameraCut entries, each with a time and the resolved Camera. The list is kept sorted by time as entries are inserted. I don't call List.Sort, because it is not stable, and two cuts at the same frame should keep their document order. Insertion walks back from the end while the previous entry's time is greater, so equal times stay in the order they were added. At lookup the last cut at or before the loop time wins, so of two cuts on the same frame the later one in the document takes effect.

Selection happens in Update, right after the looped time is computed and before the objects update. Draw runs after Update and loads activeCamera into sasContainer, so the camera it uses then matches this point in the loop. Before the first cut of a loop I fall back to cameraList.First, the first camera in document order. I considered carrying over the previous loop's last cut. That would make the opening frames of the very first pass differ from every later pass, while the fallback makes the camera a pure function of loop time. The same loop time always shows the same camera, which is also what keeps a hidden scene in step: Hide is checked only in Draw, so the cuts keep being applied while the scene is hidden.

Update itself needs a small restructuring. The zero-length guard used to sit inside the foreach over objects. It returned before touching any object, and with no objects it never ran at all, which made no difference because nothing followed. I move the guard in front of the loop, compute the looped value once as loopTime, apply the cuts, and then pass loopTime to each object. Every object still receives the same value as before: with In 0, Out 10 and Current 23 it is still 3. The redundant inner braces go, and the comment now says that cameras are skipped as well when the range is zero.

Manual choice has to keep working, otherwise NextCamera would be useless in a scene with cuts: the very next Update would override it. So I add a FollowCameraCuts property, backed by a field that starts at true in both constructors. Update applies the cuts only while it is true. SetActiveCameraByName clears it after the dictionary lookup succeeds. An unknown name still throws before either assignment, so neither the camera nor the flag changes, and its doc comment grows a sentence about this. NextCamera clears it after stepping, and its comment says so. Setting the property back to true hands control back to the schedule on the next Update.

For existing callers nothing moves. The level test sets Camera2 by name, updates at 0 and draws. In a scene without cuts applyCameraCuts returns at once, so Camera2 stays, and in a scene with cuts the setter has switched following off anyway. The list-based constructor registers no cameras and therefore no cuts. The box test's Update(2.5f) with In 0 and Out 2 still hands 0.5 to the object. The four scene classes that load documents with start 0 and end 5000 behave as before unless their files gain cameracut elements.

Take a root with rate 25, in 0 and out 250, cameras Camera1 then Camera2, and one cameracut with time 100 and camera Camera2. Rate is 25, Out is 10, and the cut sits at loop time 4. With the current code the cameracut element is ignored, and Update(3), Update(4) and Update(12) all leave Camera1 active. With the new code, Update(3) gives loop time 3, before the cut, so Camera1. Update(4) gives exactly 4, the cut fires because the comparison is inclusive, so Camera2. Update(12) wraps to loop time 2, which is before the cut again, so Camera1.

A second case: the same root with a cut at time 250, the out frame. That maps to loop time 10, which equals Out - In. Loading then fails with ArgumentOutOfRangeException naming the frame. Today the scene would load, and the element would simply do nothing. A file without cuts is unaffected by the check.

The class header gains a sentence about cuts, so the description of Update and NextCamera stays true. The first constructor's comment needs nothing: it still uses the passed list as is.

A test should pin down several things. The switch happens exactly at the cut frame, inclusive. The first document camera shows before the first cut. The schedule repeats after the loop wraps. Two cuts on one frame resolve to the later one. A manual SetActiveCameraByName or NextCamera survives later Updates until FollowCameraCuts is set to true again. An unknown camera name throws KeyNotFoundException and a cut at the out frame throws ArgumentOutOfRangeException, and neither leaves anything scheduled.

@@ -5,7 +5,8 @@
  * cameras and lights are registered by name and in order; the first camera read becomes active.
  * Update decides from Start and End whether the scene is active and loops the animation over its
  * in–out length. Draw loads the active camera into the shared shader container before drawing each
- * top-level object, and NextCamera cycles cameras in document order.
+ * top-level object, and NextCamera cycles cameras in document order. Root-level cameracut elements
+ * schedule camera switches inside the loop; Update applies them unless a camera was chosen by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,47 @@
     List<PointLight> lightList = new List<PointLight>();
     Camera activeCamera = null;
 
+    /// <summary>
+    /// Scheduled camera switches in ascending time; cuts at the same time keep the order in which
+    /// they were added.
+    /// </summary>
+    List<CameraCut> cameraCuts = new List<CameraCut>();
+    bool followCameraCuts = true;
+
+    /// <summary>
+    /// One scheduled switch: from Time on, measured in the looped time that objects receive in
+    /// Update, Target is the active camera until the next cut.
+    /// </summary>
+    class CameraCut
+    {
+      public double Time;
+      public Camera Target;
+      public CameraCut(double time, Camera target)
+      {
+        Time = time;
+        Target = target;
+      }
+    }
+
     XSISASContainer sasContainer = new XSISASContainer();
     
 
     /// <summary>
     /// Write-only; an unknown name throws KeyNotFoundException and leaves the active camera
-    /// unchanged.
-    /// </summary>
-    public string SetActiveCameraByName { set { activeCamera = cameraDictionary[value]; } }
+    /// unchanged. A known name also turns FollowCameraCuts off, so the cuts do not override it.
+    /// </summary>
+    public string SetActiveCameraByName { set { activeCamera = cameraDictionary[value]; followCameraCuts = false; } }
+
+    /// <summary>
+    /// When true (the default), Update switches the active camera according to the scene's camera
+    /// cuts. Choosing a camera by hand with SetActiveCameraByName or NextCamera turns it off; set it
+    /// back to true to return to the cuts. Has no effect on a scene without cuts.
+    /// </summary>
+    public bool FollowCameraCuts
+    {
+      get { return followCameraCuts; }
+      set { followCameraCuts = value; }
+    }
 
     public double Start { get; set; }
     public double End { get; set; }
@@ -88,14 +122,16 @@
       if (active)
       {
         Current = time - Start;
-        {
-          foreach (Object o in objects)
-          {
-            // A zero-length range would make the modulo NaN, so Update returns before touching any
-            // object. Otherwise time wraps: with In 0, Out 10 and Current 23, objects receive 3.
-            if (Out - In == 0) return;
-            o.Update(((Current % (Out - In))), Rate);
-          }
+        // A zero-length range would make the modulo NaN, so Update returns before touching any
+        // object or camera. Otherwise time wraps: with In 0, Out 10 and Current 23, objects receive 3.
+        if (Out - In == 0) return;
+        double loopTime = Current % (Out - In);
+        // The cuts pick the camera before the objects update, so Draw uses the camera that belongs
+        // to this point of the loop.
+        if (followCameraCuts) applyCameraCuts(loopTime);
+        foreach (Object o in objects)
+        {
+          o.Update(loopTime, Rate);
         }
       }
     }
@@ -129,6 +165,9 @@
       Out = (Convert.ToSingle(node.Attributes["out"].Value, provider)) / Rate;
 
       readNode(node, objects, content);
+      // Cuts are read after the whole tree, so a cut may name a camera defined later in the
+      // document.
+      readCameraCuts(node);
 
       this.Start = startTime;
       this.End = endTime;
@@ -269,6 +308,39 @@
       return light;
     }
 
+    private void readCameraCuts(XmlNode node)
+    {
+      // Only children of the root are read. Each needs a time attribute in frames, counted like
+      // the root's in and out, and a camera attribute with a camera name; a missing one throws.
+      foreach (XmlNode cutNode in node.SelectNodes("cameracut"))
+      {
+        double frame = Convert.ToSingle(cutNode.Attributes["time"].Value, provider);
+        string cameraName = cutNode.Attributes["camera"].Value;
+        AddCameraCut(frame, cameraName);
+      }
+    }
+
+    /// <summary>
+    /// Schedules a switch to the named camera at the given frame, counted like the root's in and
+    /// out attributes. An unknown name throws KeyNotFoundException, and a frame before in or at or
+    /// after out throws ArgumentOutOfRangeException; either way nothing is scheduled.
+    /// </summary>
+    public void AddCameraCut(double frame, string cameraName)
+    {
+      Camera camera = cameraDictionary[cameraName];
+      // Same conversion as In and Out, then measured from the in point to match the looped time.
+      double time = frame / Rate - In;
+      // The looped time never reaches Out - In, so a cut there or later would never fire.
+      if (time < 0 || time >= Out - In)
+      {
+        throw new ArgumentOutOfRangeException("frame", frame, "A camera cut must lie at or after the scene's in frame and before its out frame.");
+      }
+      // Insert after every cut with the same or an earlier time, keeping ties in the order added.
+      int index = cameraCuts.Count;
+      while (index > 0 && cameraCuts[index - 1].Time > time) index--;
+      cameraCuts.Insert(index, new CameraCut(time, camera));
+    }
+
     private float getFloat(XmlNode node, String name)
     {
       float f;
@@ -332,7 +404,8 @@
     internal void NextCamera()
     {
       // Steps to the next camera in document order and wraps after the last, so with cameras A, B,
-      // C the step from C returns to A.
+      // C the step from C returns to A. The step turns FollowCameraCuts off, so the cuts do not
+      // override it on the next Update.
       if (cameraList.Find(activeCamera).Next != null)
       {
         activeCamera = cameraList.Find(activeCamera).Next.Value;
@@ -341,6 +414,20 @@
       {
         activeCamera = cameraList.First.Value;
       }
+      followCameraCuts = false;
+    }
+    private void applyCameraCuts(double loopTime)
+    {
+      if (cameraCuts.Count == 0) return;
+      // Before the first cut of a loop the first camera in document order is shown, so every pass
+      // through the loop starts from the same camera. The last cut at or before loopTime wins.
+      Camera camera = cameraList.First.Value;
+      foreach (CameraCut cut in cameraCuts)
+      {
+        if (cut.Time > loopTime) break;
+        camera = cut.Target;
+      }
+      activeCamera = camera;
     }
   }
 }
